Whether a tenant scope picks up tenant-specific setting syntax is decided silently when it is created and never revisited, so after the base setting changes nobody can tell which behaviour an existing scope has. Make that decision observable on request, with no output by default.

The constructor looks at baseSettings.TenantSettingSyntaxEnabled and, when it is true, assigns a TenantKeyValueStore to SupplementalStore. When it is false, nothing happens. Neither outcome leaves a trace, and the comment above the check says that later changes to the base setting do not affect existing instances. So two scopes for the same tenant, one built before the setting is switched and one after, can resolve settings differently, and reading the current setting does not explain the older one. The useful moment to record is construction, because that is where the choice becomes fixed.

I want both branches to report, since the missing store is the harder case to diagnose. With the setting on, a PackageConfigurationScope gets its store silently today; with the new lines it also emits event 1, whose text starts with "PackageConfigurationScope" and says the supplemental store is attached. With the setting off, today's result is simply no assignment; the new lines still assign nothing but emit event 2, saying that no tenant store is attached. GetType().Name matters because package, registration and learning standard scopes all derive from this class, and ScopeKey tells apart scopes of the same type. A derived constructor may extend that key afterwards, so the text probably shows only the part set so far.

These scopes are created in many places, including while tenant settings are loaded, so writing to the general Trace output every time would be noisy. A dedicated TraceSource is off by default, and Verbose events keep it quiet even at the Information level. I name it after the class's full type name, so it can be switched on separately. I keep the reporting out of ToString, because other code may depend on that text. The calls only exist in builds that define TRACE, which is probably the case here but has to be checked.

The event for the enabled case comes after the assignment, so it never claims a store whose creation threw. A test should attach a listener, raise the switch to Verbose, build a scope with the setting on and another with it off, and expect event 1 and event 2 respectively. It should also pin down that nothing is emitted with the switch left alone, and that SupplementalStore is assigned only in the enabled case.

@@ -16,6 +16,13 @@
         /// The tenant id token allowing substitution in configuration settings
         /// </summary>
         public const string TenantIdToken = "${TenantId}";
+
+        /// <summary>
+        /// Trace source reporting how tenant scopes are set up. It is silent until its switch
+        /// is raised to Verbose.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource ScopeTrace =
+            new System.Diagnostics.TraceSource(typeof(TenantConfigurationScope).FullName);
 
 
 
@@ -73,6 +80,16 @@
             // scope instances.
             if ( baseSettings.TenantSettingSyntaxEnabled ) {
                 SupplementalStore = new TenantKeyValueStore(externalConfig);
+                ScopeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+                    "{0} [{1}] at level {2}: tenant setting syntax is enabled, " +
+                    "supplemental store attached.",
+                    GetType().Name, ScopeKey, level);
+            } else {
+                // Reported as well, since a later change of the setting does not reach this scope.
+                ScopeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+                    "{0} [{1}] at level {2}: tenant setting syntax is disabled, " +
+                    "no tenant store attached.",
+                    GetType().Name, ScopeKey, level);
             }
         }
 
